When the healer's effect is set not to follow its target, every healed enemy spawns its own copy of that effect, and all the copies sit on the same spot at the healer. Healing a group therefore piles up identical visuals, and with a duration set, each copy vanishes early if the particular enemy it was spawned for goes away.

A non-following effect should appear once per heal, at the healer, after at least one enemy is healed. If timed, it should end early only when the healer itself, where that is an enemy, is deactivated. Following effects, and the healing, stay as they are.

The healing loop walks _enemiesToAffect, and for each enemy that passes its checks it does two things: it spawns the configured FX and then applies healthModifier. The FX half runs entirely inside the loop, so its count is always the number of healed enemies, whatever kind of FX is configured. That is right for one of the two modes and wrong for the other.

When settings.fx.follow is true, the FX object is parented to targetEnemy with a local position of zero. Each healed enemy carries its own visual, and one per enemy is exactly what is wanted. When follow is false, the object is placed at the position of parentComponent.parentAffect.Source instead. That position does not depend on targetEnemy at all, so every pass through the loop puts another copy in the same place.

Take a heal with three damaged enemies in the list, follow set to false, a duration of 2 and a name such as "HealPulse". Today the loop asks the library for "healpulse" three times and stacks three objects on the healer's position. At best the player sees one effect drawn three times over; with a translucent or additive effect it probably looks brighter the larger the group is, which nobody configured. With the new code the same heal asks once and places one object there. The three enemies still receive healthModifier exactly as before.

With follow set to true and the same three enemies, both versions make three lookups and parent three objects, one per enemy. I want that path untouched in result, including its order: the following FX is still spawned just before ApplyModifier is called on that enemy.

The second half of the problem is ownership. For a non-zero duration the present code adds an AutoDestroyer and subscribes its OnOwnerDeactivated to targetEnemy.onDeactivated. For a following FX the enemy really is the owner, since the object hangs from its transform. For a fixed FX it is not: the visual sits at the healer, yet it reacts to the deactivation of some healed enemy elsewhere. In the example, if the second of the three enemies is deactivated half way through the duration, its copy at the healer goes away while the other two stay. Once there is only one object, tying it to an arbitrary healed enemy would be worse, because the whole pulse could be cut short by an enemy it has nothing to do with.

So the fixed FX has to belong to the source. The source is not necessarily an enemy, and onDeactivated is something I only know to exist on BaseEnemyEntity from the way the loop uses it. I therefore take Source as BaseEnemyEntity and pass the result on as the owner. If the cast gives null, no handler is attached and the timer alone removes the object. That is a small difference from today, where such a pulse could be ended by a healed enemy's deactivation, but it follows directly from the pulse no longer belonging to that enemy.

I consider keeping the spawn in the loop and guarding it with a flag, so that only the first healed enemy produces the fixed FX. That is shorter, but it leaves one branch serving two different owners and makes the reader work out why the first enemy is special. Remembering in hasHealedEnemy that something was healed, and spawning the fixed FX after the loop, says what happens more plainly: the enemies are healed, then the healer shows one pulse.

The other tempting move is to spawn the fixed FX before the loop. That would show a pulse even when every queued enemy is dead, inactive, a totem or at its default health. Today such a pass produces no FX, because those enemies never reach the spawning code. With hasHealedEnemy still false at the end of the loop, that stays true. The method goes on to return true after the loop as it does now; I leave the return value alone because whoever consumes it is a separate question from visuals.

The AddAutoDestroyer, InitWithGameManager, SetDelay and Run sequence is needed in both modes, so it goes into one private method that takes the object and an optional owner. The library lookup, with its check for an empty name and its lowercasing, becomes another. Two small spawning methods then differ only in what is genuinely different: where the object goes and who owns it. I keep all of them private, so nothing that derives from or uses the ability gains new surface.

Several cases carry over unchanged. An empty FX name means no lookup, and the enemies are still healed. A lookup that returns null is ignored just as quietly. A duration of 0 still means no AutoDestroyer, so the object is left to whatever else removes it; for a fixed FX there is now one such object per heal instead of one per enemy, which also slows any build-up if nothing else cleans it away.

There is a small timing change for the fixed mode. The pulse is now created after the modifiers have been applied to all the enemies rather than between them. Everything happens inside a single call, so I do not expect it to be noticeable on screen. settings.fx is still only read once some enemy actually qualifies for healing, because the check after the loop tests hasHealedEnemy first.

I am deliberately not touching how long the onDeactivated subscriptions live. Each timed FX adds a handler to its owner today, and that remains so; a fixed FX now adds at most one per heal, on the source. Removing handlers when the timer runs out would need a signal from AutoDestroyer, and whether it offers one still has to be checked. It is not needed for the visuals to be right.

The ability is constructed from its settings elsewhere in the program, and no setting is added or reinterpreted. Existing healers with a fixed FX simply show one object in place of several. If a designer has tuned such an effect to look right when stacked, it will look fainter, and that is the one thing worth checking by eye. The description at the top of the file says the FX is spawned on each healed enemy, which was never accurate for the fixed mode, so I correct it to describe both.

A test should pin the count and the owner. With three damaged enemies and follow false, I expect one lookup and one object at the source's position; with follow true, three objects, each parented to its own enemy. With nobody needing healing, no object appears in either mode. With a timed fixed FX, deactivating a healed enemy other than the healer must leave the pulse running, deactivating the healer must trigger the destroyer's handler, and a source that is not an enemy must not cause an exception.

@@ -2,8 +2,9 @@
  * Heals damaged enemies near a healer. Start gives the parent affect a collider of settings.radius
  * and queues the affect's source enemy in _enemiesToAffect. When an incoming modifier has no
  * health field, ApplyToModifier builds a percent health modifier. It applies this to each queued
- * enemy that is alive, active, not a totem and not at its default health, and spawns the
- * configured FX on each one. Deactivate and Reset empty the list.
+ * enemy that is alive, active, not a totem and not at its default health. A following FX is
+ * spawned on every healed enemy; a fixed FX is spawned once per heal at the affect's source.
+ * Deactivate and Reset empty the list.
  */
 using System.Collections.Generic;
 using com.fenbenix.td.core;
@@ -67,6 +68,39 @@
 	  /// </summary>
 	  protected override void AddAbilityFX()
 	  {
+	  }
+
+	  /// <summary>
+	  /// Gets the configured heal FX, or null when no name is set or the library has no such FX.
+	  /// </summary>
+	  private GameEntity CreateHealFX()
+	  {
+		if (string.IsNullOrEmpty(settings.fx.Name))
+		{
+		  return null;
+		}
+
+		// FX objects are looked up by the lowercased name.
+		return Library.Instance.GetSessionFXObjectByName(settings.fx.Name.ToLower());
+	  }
+
+	  /// <summary>
+	  /// A non-zero duration schedules removal after that delay. The owner's deactivation, when
+	  /// there is an owner, is also wired to the destroyer's handler.
+	  /// </summary>
+	  private void ScheduleHealFXRemoval(GameEntity healFx, BaseEnemyEntity owner)
+	  {
+		if (settings.fx.duration != 0)
+		{
+		  AutoDestroyer destroyerComponent = healFx.AddAutoDestroyer();
+		  destroyerComponent.InitWithGameManager();
+		  if (owner != null)
+		  {
+			owner.onDeactivated += new System.EventHandler(destroyerComponent.OnOwnerDeactivated);
+		  }
+		  destroyerComponent.SetDelay = settings.fx.duration;
+		  destroyerComponent.Run();
+		}
 	  }
 
 	  public override bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier)
@@ -93,6 +127,7 @@
 
 					healthModifier.AddField(mod);
 
+					bool hasHealedEnemy = false;
 					foreach(var enemy in _enemiesToAffect)
 					{
 					  BaseEnemyEntity targetEnemy = enemy;
@@ -106,41 +141,20 @@
                           continue;
                         }
 
-						if (!string.IsNullOrEmpty(settings.fx.Name))
-            {
-              // FX objects are looked up by the lowercased name.
-              GameEntity healFxGameEntity = Library.Instance.GetSessionFXObjectByName(settings.fx.Name.ToLower());
-
-              if (null != healFxGameEntity)
-              {
-                // A following FX is parented to the enemy at its origin. Otherwise it is placed at
-                // the source's position and stays there.
-                if (settings.fx.follow)
-                {
-                  healFxGameEntity.info.transform.parent = targetEnemy.info.transform;
-                  healFxGameEntity.info.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                  healFxGameEntity.info.transform.position = parentComponent.parentAffect.Source.info.transform.position;
-                }
-
-                if (settings.fx.duration != 0)
-                {
-                  // A non-zero duration schedules removal after that delay, and the enemy's
-                  // deactivation is also wired to the destroyer's handler.
-                  AutoDestroyer destroyerComponent = healFxGameEntity.AddAutoDestroyer();
-                  
-                  destroyerComponent.InitWithGameManager();
-                  
-                  targetEnemy.onDeactivated += new System.EventHandler(destroyerComponent.OnOwnerDeactivated);
-                  destroyerComponent.SetDelay = settings.fx.duration;
-                  destroyerComponent.Run();
-                }
-              }
-            }
-							targetEnemy.modifierComponent.ApplyModifier(healthModifier, false);
+						if (settings.fx.follow)
+						{
+						  SpawnHealFXOnEnemy(targetEnemy);
+						}
+
+						targetEnemy.modifierComponent.ApplyModifier(healthModifier, false);
+						hasHealedEnemy = true;
 					  }
+					}
+
+					// A fixed FX belongs to the source, so one is enough for the whole heal.
+					if (hasHealedEnemy && !settings.fx.follow)
+					{
+					  SpawnHealFXAtSource();
 					}
 			  return true;			
 			}
@@ -150,6 +164,34 @@
 		return false;
 	  }
 
+	  /// <summary>
+	  /// Parents a following FX to the healed enemy at its origin. The enemy owns the FX.
+	  /// </summary>
+	  private void SpawnHealFXOnEnemy(BaseEnemyEntity targetEnemy)
+	  {
+		GameEntity healFx = CreateHealFX();
+		if (healFx != null)
+		{
+		  healFx.info.transform.parent = targetEnemy.info.transform;
+		  healFx.info.transform.localPosition = Vector3.zero;
+		  ScheduleHealFXRemoval(healFx, targetEnemy);
+		}
+	  }
+
+	  /// <summary>
+	  /// Places a fixed FX at the source's position, where it stays. The source owns the FX when it
+	  /// is an enemy; otherwise only the duration ends it.
+	  /// </summary>
+	  private void SpawnHealFXAtSource()
+	  {
+		GameEntity healFx = CreateHealFX();
+		if (healFx != null)
+		{
+		  healFx.info.transform.position = parentComponent.parentAffect.Source.info.transform.position;
+		  ScheduleHealFXRemoval(healFx, parentComponent.parentAffect.Source as BaseEnemyEntity);
+		}
+	  }
+
 	  public override void Deactivate()
 	  {
 		// The target list is emptied before the base deactivation runs.
